The album list page cannot tell the user anything about the online catalogue download. While it runs, nothing the page can bind to shows that it is in progress. A failed download silently leaves the list empty. A feed that is not valid XML, or that holds a bad number or date, throws out of the completion handler instead of being reported. Calling the loader again while a download runs starts a second request, and the cancelled branch can never be reached. The view model should expose the download's progress and failure reason, allow only one request at a time, and allow cancelling it.

Today `GetOnlineAlbumList` shows the system tray progress indicator and creates a fresh `WebClient`. It starts `DownloadStringAsync`, and in the completion lambda it hides the indicator. It then returns early on `args.Cancelled` or `args.Error`, and otherwise assigns a new `ObservableCollection<Album>` built from `ParseAlbumSettingString(args.Result)`. The only things a bound view can observe are `OnlineAlbumList` and `OfflineAlbumList`. So the only signal a page gets is a changed list, or nothing at all.

That leaves three gaps, all in how the online download is handled. First, a failure looks exactly like a download that has not finished. The error branch returns without recording anything, the list stays null if it was never loaded, and the page has no way to say the catalogue could not be fetched. Second, the parse step is not protected. `ParseAlbumSettingString` calls `XDocument.Parse`, `Int32.Parse` and `DateTime.Parse`, and reads `.Value` off `Element(...)` results that are null when a field is missing. Any of these throws inside the completion handler: `XDocument.Parse` directly, and the others inside `query.ToList()`. The comment there says the assignment is simply not reached, which is true. What it leaves out is that the exception then escapes the handler, and probably ends up in the application's unhandled exception path. Third, the method keeps no handle on the request. Each call starts an independent `WebClient`, so two calls overlap and whichever finishes last wins. Nothing can ever cancel a request, which makes the `args.Cancelled` check dead code.

The page creates the view model, sets it as `DataContext` and calls `GetOnlineAlbumList()` and `GetDownloadedAlbumList()`. Those calls must keep compiling and keep loading the lists, so the public method names and the two list properties stay as they are.

I want the view model to carry the state of the online download as bindable properties. `IsOnlineLoading` is true from the start of a request until its completion handler runs. `OnlineLoadError` is a message string that is non-null only when the last request ended without replacing the list because of a failure. Both follow the same pattern as the existing list properties: a backing field, a setter that compares and calls `NotifyPropertyChanged` with the property name. The difference is that the setters are private, since only the download logic should change them. A page can bind the message's visibility or text directly, in the same way it binds the lists now.

The message text follows the existing indicator text, "正在下載正妹目錄". A network or HTTP error sets "無法下載正妹目錄", and a feed that cannot be parsed sets "正妹目錄格式錯誤". I keep them as two messages because they mean different things to a user: one suggests trying again later, the other that the feed itself is wrong. Cancellation sets no message. It is something the app or the user asked for, not a failure, and the existing comment already treats cancel and error the same way for the list.

To make the request unique and cancellable, I keep it in a private field, `_onlineClient`, which is null whenever no download is running. `GetOnlineAlbumList` returns at once if the field is set. Otherwise it clears `OnlineLoadError`, sets `IsOnlineLoading`, shows the indicator as before, and stores the new client before starting the download. The completion handler clears the field and `IsOnlineLoading` first, next to the existing indicator hiding, so these resets happen on every outcome, including cancellation and failure. A new public `CancelOnlineAlbumList` calls `CancelAsync` on the stored client if there is one. The completion handler then still runs with `Cancelled` set, which finally makes that early return reachable. The indicator is hidden and the previous list is kept.

One alternative would be to cancel the running request and start a new one whenever `GetOnlineAlbumList` is called again. I prefer ignoring the repeat call. The feed is fixed, so a second request for the same data while the first is still in flight gains nothing. Restarting would also make the indicator flicker and could let a stale completion race the new one. If a caller wants a fresh request, the new cancel method followed by a later call covers that.

For the parse failure I considered making `ParseAlbumSettingString` skip bad `album` elements one by one. That would change what the list contains for a partly broken feed, and it would quietly hide the problem. Wrapping the call in a try/catch inside the handler keeps the parser's behaviour and its output unchanged for good feeds. It turns every exception the parser can raise into the parse-error message and leaves the previous list in place, exactly as the old comment promised. The catch takes `Exception`, because the possible failures are varied: a malformed document, a bad integer or date, or a missing element producing a null reference. All of them mean the same thing here. The call moves into a local `List<Album>` so that the assignment to `OnlineAlbumList` stays outside the try block.

Take a first example: the server answers, but one album's `id` element holds "abc". Under the present code, `ToList()` throws a `FormatException` from `Int32.Parse` inside the lambda. The indicator has already been hidden, the list is untouched, and the exception leaves the handler. Under the new code the same exception is caught, `OnlineLoadError` becomes "正妹目錄格式錯誤", `IsOnlineLoading` is false, `_onlineClient` is null so a retry is possible, and `OnlineAlbumList` keeps whatever it held, null on a first load.

A second example: the device is offline, so `args.Error` is set. Today the handler returns, the list stays null, and the page shows an empty list with no explanation. With the change, `OnlineLoadError` becomes "無法下載正妹目錄" and `IsOnlineLoading` goes back to false. The next call to `GetOnlineAlbumList` clears the message before starting, so a stale error is never shown next to a running download. When that later request succeeds, the message stays null and the list is replaced as before.

Several comments need updating to stay true. The file header should mention the new state and the single-request rule. The summary on `GetOnlineAlbumList` still says it returns at once, but it now also ignores calls made while a download runs, and the list is replaced only if the feed parses. The comment about hiding the indicator now also covers releasing the client. The comment that said a parse exception simply skips the assignment must now say the failure is reported. The summary on `ParseAlbumSettingString` should note which inputs make it throw and that the caller handles that. `GetDownloadedAlbumList` and the offline list are not involved, because they read from local storage through `App.MainPageViewModel` and have no download lifecycle.

One edge case: if `DownloadStringAsync` itself threw synchronously, the field would stay set. For a fixed, well-formed absolute URI on a fresh client that does not happen in practice, so I leave the call as it is. The completion event of `WebClient` is raised on the thread that started the request, here the UI thread. So setting the new properties from the handler is as safe as the existing assignment to `OnlineAlbumList` and the indicator updates.

A test should pin down several things. `IsOnlineLoading` flips to true on the call and back to false on success, error and cancel. `OnlineLoadError` is null after success and after cancel, holds the download message after a network error, and holds the parse message after a feed with a non-numeric `id` or a missing `pubDate`. The list instance is unchanged after any failure or cancel. A second call while the first is pending starts no new request. And `CancelOnlineAlbumList` with nothing running does nothing.

@@ -3,7 +3,9 @@
  * XML, and the offline list, copied from App.MainPageViewModel.GetDownloadedAlbumList. Both
  * properties raise PropertyChanged when a different collection is assigned, and the load methods
  * assign a new collection instead of editing the existing one, so bound views refresh through the
- * setters.
+ * setters. The online download also reports whether it is running and, when it fails or the feed
+ * cannot be parsed, a message the view can show; only one download runs at a time and it can be
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,56 @@
             }
         }
 
+        private bool _isOnlineLoading;
+        /// <summary>
+        /// True from the start of an online download until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsOnlineLoading
+        {
+            get { return _isOnlineLoading; }
+            private set
+            {
+                if (_isOnlineLoading != value)
+                {
+                    _isOnlineLoading = value;
+                    NotifyPropertyChanged("IsOnlineLoading");
+                }
+            }
+        }
+
+        private string _onlineLoadError;
+        /// <summary>
+        /// Message telling why the last online download did not replace the list; null after a
+        /// success, after a cancellation, and while a new download is running.
+        /// </summary>
+        public string OnlineLoadError
+        {
+            get { return _onlineLoadError; }
+            private set
+            {
+                if (_onlineLoadError != value)
+                {
+                    _onlineLoadError = value;
+                    NotifyPropertyChanged("OnlineLoadError");
+                }
+            }
+        }
+
+        // The download in progress, or null when none is running.
+        private WebClient _onlineClient;
+
         /// <summary>
         /// Returns at once; the online list is replaced only when the download completes without
-        /// error or cancellation.
+        /// error or cancellation and the feed parses. A call made while a download is still
+        /// running is ignored, so only one request is in flight.
         /// </summary>
         public void GetOnlineAlbumList()
         {
+            if (_onlineClient != null) return;
+
+            OnlineLoadError = null;
+            IsOnlineLoading = true;
+
             if (SystemTray.ProgressIndicator == null)
             {
                 SystemTray.ProgressIndicator = new ProgressIndicator();
@@ -64,10 +110,13 @@
             SystemTray.ProgressIndicator.IsIndeterminate = true;
 
             WebClient wc = new WebClient();
+            _onlineClient = wc;
             wc.DownloadStringCompleted += (sender, args) =>
             {
-                // The indicator is hidden before the cancel and error checks, so it goes away on
-                // every outcome.
+                // The client is released and the indicator hidden before the cancel and error
+                // checks, so a new download can start and the indicator goes away on every outcome.
+                _onlineClient = null;
+                IsOnlineLoading = false;
                 if (SystemTray.ProgressIndicator != null)
                 {
                     SystemTray.ProgressIndicator.IsIndeterminate = false;
@@ -75,16 +124,44 @@
                 }
 
                 // A cancelled or failed download returns early and keeps the previous list, which
-                // stays null if none was ever loaded.
+                // stays null if none was ever loaded. Only a failure leaves a message behind.
                 if (args.Cancelled) return;
 
-                if (args.Error != null) return;
-
-                // If parsing throws, the assignment is not reached and the list stays as it was.
-                this.OnlineAlbumList = new ObservableCollection<Album>(ParseAlbumSettingString(args.Result));
+                if (args.Error != null)
+                {
+                    OnlineLoadError = "無法下載正妹目錄";
+                    return;
+                }
+
+                // A feed that cannot be parsed is reported instead of escaping the handler; the
+                // assignment is not reached and the list stays as it was.
+                List<Album> albums;
+                try
+                {
+                    albums = ParseAlbumSettingString(args.Result);
+                }
+                catch (Exception)
+                {
+                    OnlineLoadError = "正妹目錄格式錯誤";
+                    return;
+                }
+
+                this.OnlineAlbumList = new ObservableCollection<Album>(albums);
             };
 
             wc.DownloadStringAsync(new Uri("http://app.photofeed.example/beauty/album/all/"));
+        }
+
+        /// <summary>
+        /// Stops the running online download, if any. The completion handler still runs, hides the
+        /// indicator and keeps the previous list without reporting an error.
+        /// </summary>
+        public void CancelOnlineAlbumList()
+        {
+            if (_onlineClient != null)
+            {
+                _onlineClient.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -99,7 +176,8 @@
         /// <summary>
         /// Each album element also carries the artist fields, so AlbumArtist is built from the same
         /// element and shares its artist_id; only these fields are filled and other Album members
-        /// keep their defaults.
+        /// keep their defaults. Throws when the feed is not well-formed XML, an album lacks one of
+        /// these elements, or an id or date does not parse; the download handler reports that.
         /// </summary>
         private List<Album> ParseAlbumSettingString(string albumSettingString)
         {
